The data tables loaded at startup (events, items, enemies and texts) are split into rows on '\n' only. When a table is saved with Windows line endings, the last field of every row keeps a trailing '\r'. That leaks into item names, event messages and the text strings used for on-screen messages. A line holding only a space or a tab before the CRLF ending is also not recognised as blank, and the item and text tables then fail to parse it. Tables should load the same way whether they use LF or CRLF endings.

Each of the four table loaders in Awake follows the same pattern. It loads a TextAsset, splits its text on '\n', splits each row on ',', skips comment and blank rows with a long condition on the first field, and parses the rest. Only '\n' is treated as a line end. If a table file uses CRLF endings, every row except possibly the last ends in '\r', and that character stays in the last field after the comma split. The comment above the event table split states this outright. The skip conditions also test the first field against "\r", which only makes sense if blank CRLF lines turn up in these files. So the files probably do use CRLF, and the residue is live.

What the residue breaks depends on what sits in the last column. In the event table, column 8 is the message, and it is the last field whenever a row has no OBJ numbers, so mess ends in '\r'. When OBJ numbers follow, the last field is parsed with int.Parse, which accepts trailing white space including '\r', so that case parses fine. In the item table, column 11 is the NAME, which is the last field of a normal row, so every item name keeps a '\r'. In the text table, the row is id then text, so every txt entry whose text has no comma ends in '\r', even after the "==" to line-break replacement. The enemy table's last field is either parsed with byte.Parse or dropped as part of an incomplete move group, and the name is in column 0, so the enemy strings are not affected.

Those strings go straight into messages. For example, txt[27] is appended to a message in the event code, so the stray '\r' lands in the middle of composed text. Item names are probably concatenated with other text in the same way. Depending on how the UI text component treats a carriage return, this shows up as a broken line, an odd glyph or trailing whitespace. Any string comparison against these values also fails.

There is a second, quieter failure. A row that holds only a space before CRLF splits into a first field of " \r". The item and text loops compare that field with " " exactly, so the row is not skipped, and short.Parse(" \r") throws a FormatException because nothing is left after the white space is trimmed. The same happens with "\t\r". With LF endings those rows would have matched the " " or "\t" tests and been skipped. The event loop escapes the single-space case only because its condition also checks whether the first character is a space.

Take a made-up item row such as "21,1,1,0,5,0,0,0,0,0,100,Sword" followed by CRLF. Today NAME becomes "Sword\r". After the fix it becomes "Sword". A text row "27,MAX!" with CRLF gives "MAX!\r" today and "MAX!" after the fix. A line of a single space plus CRLF in the item table throws during Awake today. After the fix its first field is " ", and the existing " " test skips it.

The cleanest fix is to normalize line endings once, before any row is split, so that every loader sees exactly what it would see for an LF file. I will add one private static helper next to the other load code. It takes the TextAsset, turns "\r\n" into "\n", turns any remaining lone '\r' into '\n', and splits on '\n'. All four loaders call it instead of csvFile.text.Split('\n').

I considered a few alternatives the code itself suggests. One is to call TrimEnd('\r') on each row at each site. That works, but it puts the same fix in four places, and the next table someone adds would likely copy the old Split and bring the bug back. Another is to trim every field. That is wrong here. The event loop deliberately skips rows whose first character is a space, and message text may rely on leading or trailing spaces, so a general Trim would change meaning. A third is to split on both '\r' and '\n' directly. That yields an empty row between the two characters of every CRLF pair. The empty check would skip those rows, but the behavior depends on a skip test rather than on the input being right. Normalizing first keeps the row count and content identical to the LF case.

Converting a lone '\r' to '\n' also covers files saved with old CR-only endings, which today would load as one giant row and fail to parse. A carriage return is never meaningful content inside these tables. The text table uses "==" as its line-break marker, so nothing legitimate is lost.

Once endings are normalized, no field can ever equal "\r", and no field could ever equal "\n" even before, because the text is split on '\n'. Both comparisons are dead in all four skip conditions, so I will drop them. Every other test stays as it is. That includes the event table's extra checks for a leading '"' and a leading space, and the leading-space check must still come after the empty check so the [0] index never reads past an empty field. That ordering is unchanged. The comment above the event split describes the old residue and becomes false, so I will rewrite it to say that endings are normalized before splitting.

Callers are unaffected in shape. The helper is private, csv_ev, csv_item, en and txt keep their types and sizes, and csv_ev is still sized from the number of source lines. That count is the same for an LF file, and the same for CRLF because no rows are added. No parse rule changes for well-formed LF files. Those files contain no '\r', so both Replace calls are no-ops and the result equals the old Split('\n') exactly.

One caller-visible difference remains, and it is intended. For CRLF tables, the string fields mess, NAME and txt no longer end in '\r', and single-space or single-tab CRLF rows are skipped instead of throwing. Nothing in the save format changes, because these tables are only read from Resources and never written back.

The edit sites are the event table's split and its skip condition, the item table's split and skip condition, the enemy table's split and skip condition, the text table's split and skip condition, and the new helper. The item and enemy loops share identical skip lines and identical split lines, so each has to be changed together with its own Resources.Load line to keep the places distinct.

A test should load the same table content once with LF and once with CRLF endings and assert that csv_item, txt and csv_ev come out equal field by field. In particular, it should check that an item NAME and a txt entry carry no trailing '\r'. It should also feed a row consisting of a single space followed by CRLF to the item and text loaders and check that the row is skipped without an exception. An LF-only table should produce exactly the same arrays as before. An event row with OBJ numbers should still parse its numbers, and one without them should have a clean mess.

@@ -389,9 +389,9 @@
 		//イベント一覧を取ってくるので、編集したものを取り込むようにする
 		TextAsset csvFile; // CSVファイル
 		csvFile = Resources.Load("event_table"+s_mess, typeof(TextAsset)) as TextAsset;
-		// Lines are split on '\n' only, so with CRLF files the last field of each row keeps a
-		// trailing '\r'.
-		string[] csvLines = csvFile.text.Split('\n');
+		// Line endings are normalized before splitting, so CRLF files give the same fields as LF
+		// files and the last field of a row keeps no trailing '\r'.
+		string[] csvLines = SplitTableLines(csvFile);
 		// One slot per source line, so n can never run past the array even though comment lines
 		// are skipped.
 		csv_ev = new CSV_EV[csvLines.Length];
@@ -401,7 +401,7 @@
 			string[] csvSplitLines = csvLines[i].Split(','); 
 			// The empty check comes before the [0] index, so the last test never reads past an
 			// empty field.
-			if( csvSplitLines[0].StartsWith(";")||csvSplitLines[0].StartsWith("\"")||csvSplitLines[0].StartsWith("/")||csvSplitLines[0]==string.Empty||csvSplitLines[0]=="\n"||csvSplitLines[0]=="\r"||csvSplitLines[0]=="\t"||csvSplitLines[0]==" "||csvSplitLines[0][0]==' '){
+			if( csvSplitLines[0].StartsWith(";")||csvSplitLines[0].StartsWith("\"")||csvSplitLines[0].StartsWith("/")||csvSplitLines[0]==string.Empty||csvSplitLines[0]=="\t"||csvSplitLines[0]==" "||csvSplitLines[0][0]==' '){
 				continue;
 			}
 			//read to SAVE
@@ -430,13 +430,13 @@
 
 		//アイテムテーブル的なものを取得？
 		csvFile = Resources.Load("item_table"+s_mess, typeof(TextAsset)) as TextAsset;
-		csvLines = csvFile.text.Split('\n');
+		csvLines = SplitTableLines(csvFile);
 		csv_item = new CSV_ITEM[512];
 		int length = csvLines.Length;
 		n=0;//カウンタなど
 		for (int i = 0; i < length; i ++) {
 			string[] csvSplitLines = csvLines[i].Split(','); 
-			if( csvSplitLines[0].StartsWith(";")||csvSplitLines[0].StartsWith("/")||csvSplitLines[0]==string.Empty||csvSplitLines[0]=="\n"||csvSplitLines[0]=="\r"||csvSplitLines[0]=="\t"||csvSplitLines[0]==" "){
+			if( csvSplitLines[0].StartsWith(";")||csvSplitLines[0].StartsWith("/")||csvSplitLines[0]==string.Empty||csvSplitLines[0]=="\t"||csvSplitLines[0]==" "){
 				continue;
 			}
 			// Rows are stored at the id in column 0, not in file order, so ids must be 0..511.
@@ -457,12 +457,12 @@
 		}
 		//敵テーブルを取得してくる
 		csvFile = Resources.Load("enemy_table", typeof(TextAsset)) as TextAsset;
-		csvLines = csvFile.text.Split('\n');
+		csvLines = SplitTableLines(csvFile);
 		en = new CSV_EN[256];
 		n=0;//カウンタなど
 		for (int i = 0; i < csvLines.Length; i ++) {
 			string[] csvSplitLines = csvLines[i].Split(','); 
-			if( csvSplitLines[0].StartsWith(";")||csvSplitLines[0].StartsWith("/")||csvSplitLines[0]==string.Empty||csvSplitLines[0]=="\n"||csvSplitLines[0]=="\r"||csvSplitLines[0]=="\t"||csvSplitLines[0]==" "){
+			if( csvSplitLines[0].StartsWith(";")||csvSplitLines[0].StartsWith("/")||csvSplitLines[0]==string.Empty||csvSplitLines[0]=="\t"||csvSplitLines[0]==" "){
 				continue;
 			}
 			//ミリス対応
@@ -503,12 +503,12 @@
 
 		//文章を取ってくるので、編集したものを取り込むようにする
 		csvFile = Resources.Load("text_table"+s_mess, typeof(TextAsset)) as TextAsset;
-		var lines = csvFile.text.Split('\n');
+		var lines = SplitTableLines(csvFile);
 		txt = new string[256];
 		n=0;//カウンタなど
 		for (int i = 0; i < lines.Length; i ++) {
 			string[] row = lines[i].Split(',');
-			if( row[0].StartsWith(";")||row[0].StartsWith("/")||row[0]==string.Empty||row[0]=="\n"||row[0]=="\r"||row[0]=="\t"||row[0]==" "){
+			if( row[0].StartsWith(";")||row[0].StartsWith("/")||row[0]==string.Empty||row[0]=="\t"||row[0]==" "){
 				continue;
 			}
 			short _n = short.Parse(row[0]);
@@ -823,6 +823,13 @@
 		}
 		return null;//何もなかった
 	}
+	// Splits a table file into rows. CRLF and lone CR line endings are turned into LF first, so
+	// the last field of a row never keeps a trailing '\r' and blank rows look the same either way.
+	private	static	string[]	SplitTableLines(TextAsset csvFile){
+		string text = csvFile.text.Replace("\r\n", "\n");
+		text = text.Replace('\r', '\n');
+		return text.Split('\n');
+	}
 	public static void ReStart(int type){
 		if(type==0){
 			sd = new SaveData();
